In the property set dialog, a property that occurs more than once in the list, for instance because several elements carry it, gets a separate checkbox row each time. Every checked row is then stored, so checking all of them fills the settings with identical name and item pairs. Each property of a set should have one row and be stored once per save. The row should still show the differing first values, the first three at most, with a mark when there are more. Properties that occur once must look and save as they do today.

LoadSettings turns every value in the list into its own child node. The present code calls psetNode.Nodes.Add for each value without looking at what the set node already holds, and its own comment says that a repeated item name gives a second child. A property set list gathered from a model probably repeats the same property often, once per element that carries it.

The repetition does harm when the dialog is saved. Each child gets its value object as Tag, and SaveSettings walks the children and writes the checked ones as numbered name and item keys before it updates the stored count. Only the two names are kept, not the value. Two rows that differ only in the value they display therefore produce two identical stored pairs, and the difference the user saw while choosing is lost. The check-all button makes this worse, since it ticks every repeat.

Take three values in the set Pset_WallCommon, all with the item FireRating, whose first entries are F30, F60 and F30. Today the set node gets three children, labelled FireRating　―　「 F30 」, FireRating　―　「 F60 」 and again FireRating　―　「 F30 」. With all three checked, the same pair of names is written three times and the count rises by three. With the new lines there is one child, labelled FireRating　―　「 F30 」「 F60 」, and checking it writes one pair.

I fix this where the tree is built rather than where it is saved. Skipping repeats in SaveSettings would clean up the stored keys, but the user would still face several rows for one choice, and unchecking one of them would have no effect while its twin stays checked. One row per stored pair makes the tree say exactly what will be saved, and the saving code needs no change at all.

The match has to be chosen with care. Nodes.Find compares keys without regard to case, so the set Pset_A and the set PSET_A already end up under one top-level node. Using the same lookup for the children would merge an item X of the first set with an item X of the second, although they are saved under different set names. I therefore compare the PsetName and ItemName of the value held in each child's Tag, exactly. In that example both X rows remain, and so do two items whose names differ only in case. The grouping of the sets themselves stays as it is, and I only make its comment say that case is ignored.

Merging rows must not hide information the user sees now. If the label simply kept the first value, F60 would vanish from the example above. So each different first entry is added to the label once, in the order of the list. A common property could have a great many values, though, and a row that long is unreadable, so three entries are shown and a fourth different one adds only an ellipsis. Values F30, F60, F90 and F120 give 「 F30 」「 F60 」「 F90 」… after the dash, and anything later leaves the label alone.

To know which entries a row already shows, I keep a small list per node in a dictionary on the dialog. Searching the label text instead would be shorter, but an item name that happens to contain the same bracketed text would give a false match. The Tag cannot carry the list either, because SaveSettings expects the value object there. The list stops growing once the ellipsis is in place, so it stays tiny. The collections need one more import.

Two details of the order matter. The checkbox is set to unchecked and the Tag is assigned only when a child is created, so a repeat never resets the state of an existing row. The label step runs for every value, new or repeated. When the first occurrence has no entries the label is just the item name, and the first later occurrence that has one supplies the dash and the bracketed value. A property that occurs once with an entry gets the same text as before, character for character.

The caller creates a dialog, loads the list and saves, and none of those signatures change. The key names and the continued numbering are untouched, so stored settings keep their meaning. What this does not do is compare the checked rows with pairs stored by an earlier save. The numbering continues from the stored count, so choosing the same property in a later session still appends it. That is a separate question about what the stored list is for, and I leave it alone.

A test should load the FireRating example and pin down one child, its exact label and a single stored pair when it is checked. Further cases worth holding are the four-value label with its ellipsis, a first occurrence without entries followed by one that has some, and Pset_A with PSET_A keeping two X rows. A list without repeats should give the same rows and labels as today.

@@ -1,9 +1,11 @@
 /*
  * Shows a property set list as a two-level checkbox tree and stores the checked items in
  * application settings. LoadSettings makes one top-level node per set name and one child per
- * value. Each child's Tag holds its value object. SaveSettings walks those children and writes the
- * checked ones as numbered name and item keys, then updates the stored count.
+ * property, however often the list repeats it. Each child's Tag holds the first value object of
+ * its property. SaveSettings walks those children and writes the checked ones as numbered name and
+ * item keys, then updates the stored count.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValleLia.Entities;
 using ValleLia.Math;
@@ -21,6 +23,10 @@
         private FlatButton uncheckallButton;
         private FlatButton minusButton;
         private FlatButton plusButton;
+        // A label shows at most this many different first entries of a repeated property.
+        private const int MaxShownEntries = 3;
+        // The different first entries met so far for each item node, in list order.
+        private readonly Dictionary<TreeNode, List<string>> shownEntries = new Dictionary<TreeNode, List<string>>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -148,25 +154,57 @@
             {
                 TreeNode psetNode;
                 // The search uses the set name as the key and covers only top-level nodes, so
-                // values sharing a set name are grouped under one node.
+                // values sharing a set name are grouped under one node. It ignores case.
                 TreeNode[] psetNodes = treeViewPset.Nodes.Find( psetValue.PsetName, false );
 					if ( psetNodes != null && psetNodes.Length > 0 ) { psetNode = psetNodes[ 0 ]; }
 					else {
                 treeViewPset.SetCheckBox( psetNode = treeViewPset.Nodes.Add( psetValue.PsetName, psetValue.PsetName ), false );
                 }
 
-                TreeNode itemNode;
-                // Children are added without a duplicate check, so a repeated item name gives a
-                // second child.
-                treeViewPset.SetCheckBox( itemNode = psetNode.Nodes.Add( psetValue.ItemName, psetValue.ItemName ), false );
+                // A repeated property shares the child made for its first occurrence, so it can be
+                // checked and saved only once.
+                TreeNode itemNode = FindItemNode( psetNode, psetValue );
+                if ( itemNode == null ) {
+                    treeViewPset.SetCheckBox( itemNode = psetNode.Nodes.Add( psetValue.ItemName, psetValue.ItemName ), false );
+                    // The Tag is what SaveSettings reads back; a child without it is skipped when
+                    // saving.
+                    itemNode.Tag = psetValue;
+                }
                 // When the value has entries, the child's label also shows its first entry.
-                if ( psetValue.Count > 0 ) { itemNode.Text += "　―　「 " + psetValue[ 0 ] + " 」"; }
-                // The Tag is what SaveSettings reads back; a child without it is skipped when
-                // saving.
-                itemNode.Tag = psetValue;
+                ShowFirstEntry( itemNode, psetValue );
             }
             // Expands the tree so every item is visible when the dialog opens.
             treeViewPset.ExpandAll();
+        }
+
+        // Returns the child that already stands for the property, or null if there is none. Both
+        // names are compared exactly: sets whose names differ only in case share a top-level node
+        // but are saved under different names, so their items stay separate.
+        private static TreeNode FindItemNode( TreeNode psetNode, IfcPropertySetValue psetValue )
+        {
+            foreach ( TreeNode itemNode in psetNode.Nodes ) {
+                if ( itemNode.Tag is IfcPropertySetValue known
+                    && known.PsetName == psetValue.PsetName && known.ItemName == psetValue.ItemName ) {
+                    return itemNode;
+                }
+            }
+            return null;
+        }
+
+        // Adds the first entry of the value to the label unless it is there already. Once the
+        // limit is passed, a single ellipsis stands for all further entries.
+        private void ShowFirstEntry( TreeNode itemNode, IfcPropertySetValue psetValue )
+        {
+            if ( psetValue.Count <= 0 ) { return; }
+            if ( !shownEntries.TryGetValue( itemNode, out List<string> entries ) ) {
+                shownEntries.Add( itemNode, entries = new List<string>() );
+            }
+            string entry = "「 " + psetValue[ 0 ] + " 」";
+            if ( entries.Count > MaxShownEntries || entries.Contains( entry ) ) { return; }
+            entries.Add( entry );
+            if ( entries.Count == 1 ) { itemNode.Text += "　―　" + entry; }
+            else if ( entries.Count <= MaxShownEntries ) { itemNode.Text += entry; }
+            else { itemNode.Text += "…"; }
         }
 
        public void SaveSettings( )
